Building the system list for a battle is all or nothing today. Whoever constructs it gets the setup systems, the whole state and transition flow, and the combat time limit together, whatever they need. That makes it impossible to show a battle's initial setup and background without running its stages, or to run a battle untimed while tuning it. Let the caller choose which of those three parts to include, in any combination. Leaving the choice out must give exactly today's list, and the parts that remain must keep their present relative order.

The constructor takes a single argument, the BattleManagerContext, and that argument only decides which battle is built. It offers no say in how much of that battle is built. Three switches on battleName.Value run one after the other, with shared systems added between and after them, and every one of those steps is unconditional.

The missing choice is easiest to see at the end of the constructor. BattleManager.CombatTimeLimitSystem is added for every battle name after all the switches, so nobody can construct an untimed battle through this class. At the other end, someone who only wants the setup systems also gets the delay, the state systems, the transitions and the cleanup.

The code already falls into natural parts. The first switch is setup. The transition delay, the second switch, the shared Ready and Combat exits, the third switch and BattleStateTransitionCleanupSystem together move a battle from stage to stage. The time limit is a single system that stands by itself. I therefore offer three parts, Setup, Flow and TimeLimit, as a flags enum nested in the class, with All as their union.

I consider finer parts, with states and transitions as separate choices, and reject them. The delay, the exits and the cleanup only make sense around both switches, so a caller who takes one without the other probably ends up with a battle that enters a stage nothing reacts to, or the reverse. Keeping the flow as one unit removes that trap and leaves fewer combinations to think about.

I also consider plain boolean parameters. Two or three bare true and false values at a call site are hard to read, whereas Parts.Setup | Parts.Flow says what is wanted. Nesting the enum keeps a word as general as Parts out of the global namespace. I write the attribute as System.Flags in full, so the file needs no further using directive.

The delicate point is order, because Entitas runs a feature's children in the order they were added. The cleanup belongs to the flow, yet it comes after the time limit today. If I put it inside the same block as the rest of the flow, it would move ahead of the time limit in the default list. So the constructor tests the flow choice twice: once for the delay, states and transitions, and once more after the time limit for the cleanup. A local includeFlow keeps those two tests in step.

To make the constructor show the shape of the list, I turn each switch into a private method: AddSetupSystems, AddStateSystems and AddTransitionSystems. The switch bodies already sit at the right indentation for a method body, so the cases themselves stay where they are. Wrapping each switch in an if would push every case one level deeper and bury the few real changes under whitespace.

The new parameter has the default Parts.All. BattleManagerSystems constructs this class with only the context, as Add(new BattleStateSystems(battleManagerContext)), and that line still compiles and still receives every part. An optional parameter does alter the constructor's compiled signature, so anything built separately against it needs recompiling; within one Unity project that probably happens anyway.

The main battle makes a good worked example, since its comment gives the breakdown: 3 setup systems, 1 delay, 7 state systems, 2 shared exits, 13 transitions and 2 trailing systems, 28 in all. Today 28 is the only possible result. With the default it stays 28. With Setup | Flow it is 27, lacking just the time limit. With Setup alone it is 3, and with Flow alone it is 24, because the cleanup counts with the flow.

The Room battle and an unmatched name show the other end. Room gets two setup systems plus the five shared ones, seven in all, and with Setup alone it gets just its two. A name that matches no case yields five systems today and by default. With Flow alone it yields four, and with Setup alone it yields none. I leave that silent handling of unknown names as it is, since turning it into an error is a separate decision.

One consequence needs stating for callers: RestartSystem belongs to Setup, because the first switch is where it is added. Asking for Setup alone still includes it for the battles that have it, and asking for Flow alone leaves it out. Pulling it into a part of its own would mean touching most of the setup cases for little gain, so the comment on Setup says it is there.

Some combinations are allowed without being useful. TimeLimit without Flow gives a limit with no stages from this class around it, and Flow without Setup relies on someone else having prepared the context, which probably suits a list rebuilt over a context that is already initialised. A value with no flags gives an empty list. I do not reject any of these, because each does literally what it says and the constructor has no basis for judging the caller's intent.

Several comments stop being true once the code moves. The one saying the delay is added just above the second switch, the one placing the two shared exits beside the third, and the one about the time limit being one line above the cleanup all describe the old layout, so their content goes to the new methods or the constructor. The counts for the main and Room battles now say that they hold with every part included, and the constructor's summary says that its own five-system figure is for Parts.All.

A test should first pin the default: for each battle name, the sequence of system types built from the context alone must equal today's, including the time limit directly before the cleanup. Then, for one battle such as the main one, it should check that Setup | Flow is the full sequence minus the time limit and nothing else, that Setup alone gives the three setup systems, and that Flow alone still ends with the cleanup. Comparing whole sequences matters more than comparing counts, since a misplaced cleanup leaves every count correct.

@@ -1,7 +1,8 @@
 /*
  * Builds the Entitas system list for one battle, choosing concrete systems from the battle name
  * held in the BattleManagerContext when the feature is constructed. Three switches on that name
- * are interleaved with shared systems, so the list always has this shape: per-battle setup
+ * are interleaved with shared systems, so the full list has the shape below. A caller may leave
+ * out whole parts of it, and what remains keeps the same order. The shape is: per-battle setup
  * systems, the shared transition delay, per-battle state systems, the shared Ready and Combat exit
  * transitions, per-battle exit-then-enter transitions, and finally the combat time limit and
  * transition cleanup. Entitas runs a Feature's children in the order they were added, so that
@@ -17,21 +18,69 @@
 public class BattleStateSystems : Feature
 {
     /// <summary>
-    /// The battle name is read only here, once per switch, during construction. Changing battleName
+    /// The parts of the list a caller can ask for. They combine as flags and never change the
+    /// order of the systems that are included.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        // The per-battle initialize and background systems, plus RestartSystem where the battle
+        // has one.
+        Setup = 1,
+        // The transition delay, state systems, transitions and transition cleanup.
+        Flow = 2,
+        // The combat time limit on its own.
+        TimeLimit = 4,
+        All = Setup | Flow | TimeLimit
+    }
+
+    /// <summary>
+    /// The battle name is read only during construction, once per switch. Changing battleName
     /// on the context afterwards does not rebuild this list, so a different battle needs a new
-    /// BattleStateSystems. A name that matches no case adds nothing in any switch and leaves only
-    /// five systems: the transition delay, the Ready and Combat exit transitions, the time limit
-    /// and the cleanup.
+    /// BattleStateSystems. A name that matches no case adds nothing in any switch and, with
+    /// Parts.All, leaves only five systems: the transition delay, the Ready and Combat exit
+    /// transitions, the time limit and the cleanup. Systems of a part left out are never created.
     /// </summary>
-    public BattleStateSystems(BattleManagerContext battleManagerContext)
+    public BattleStateSystems(BattleManagerContext battleManagerContext, Parts parts = Parts.All)
     {
-        // This switch picks the setup systems. Most cases add an initialize system, a background
-        // system and RestartSystem, in that order. Arena, Room and Eclipse add only the first two.
+        bool includeFlow = (parts & Parts.Flow) != 0;
+
+        if ((parts & Parts.Setup) != 0)
+            AddSetupSystems(battleManagerContext);
+
+        if (includeFlow)
+        {
+            //전투 진행 상황별 공통 시스템
+            Add(new BattleStateTransitionDelaySystem(battleManagerContext));
+            AddStateSystems(battleManagerContext);
+
+            //전투 진행 상황별 트랜지션 시스템
+            Add(new BattleStateReadyTransitionOnExitSystem(battleManagerContext));
+            Add(new BattleStateCombatTransitionOnExitSystem(battleManagerContext));
+            AddTransitionSystems(battleManagerContext);
+        }
+
+        //기타 공용 시스템들
+        if ((parts & Parts.TimeLimit) != 0)
+            Add(new BattleManager.CombatTimeLimitSystem(battleManagerContext));
+        // The cleanup belongs to the flow but is added last, so that it comes after the time limit
+        // and every transition system in each pass over the list.
+        if (includeFlow)
+            Add(new BattleStateTransitionCleanupSystem(battleManagerContext));
+    }
+
+    /// <summary>
+    /// Adds the setup systems. Most cases add an initialize system, a background system and
+    /// RestartSystem, in that order. Arena, Room and Eclipse add only the first two.
+    /// </summary>
+    private void AddSetupSystems(BattleManagerContext battleManagerContext)
+    {
         switch (battleManagerContext.battleName.Value)
         {
             case GameConsts.BattleNameConst.MainBattleName:
-                // The main battle ends up with 28 systems: 3 here, 1 delay, 7 state systems, 2
-                // shared exits, 13 transitions and the 2 trailing shared systems.
+                // With every part included, the main battle ends up with 28 systems: 3 here, 1
+                // delay, 7 state systems, 2 shared exits, 13 transitions and the 2 trailing shared
+                // systems.
                 Add(new MainBattleStateInitializeSystem(battleManagerContext));
                 Add(new MainBattleBackgroundSettingSystem(battleManagerContext));
                 // Each case that adds RestartSystem creates a new instance. No instance is shared
@@ -70,8 +119,8 @@
                 Add(new ArenaBattleBackgroundSettingSystem(battleManagerContext));
                 break;
             // Room appears only in this switch, because the state and transition switches have no
-            // Room case. A Room battle therefore runs with these two systems plus the five shared
-            // ones, seven in all.
+            // Room case. With every part included, a Room battle therefore runs with these two
+            // systems plus the five shared ones, seven in all.
             case GameConsts.BattleNameConst.RoomBattleName:
                 Add(new RoomBattleStateInitializeSystem(battleManagerContext));
                 Add(new RoomBattleBackgroundSettingSystem(battleManagerContext));
@@ -120,14 +169,14 @@
                 Add(new RestartSystem(battleManagerContext));
                 break;
         }
-        
-        //전투 진행 상황별 공통 시스템
-        Add(new BattleStateTransitionDelaySystem(battleManagerContext));
-        
-        // BattleStateTransitionDelaySystem is added just above for every battle name. It therefore
-        // comes after all setup systems and before any per-state system in each pass. This second
-        // switch adds the state systems named after the Prepare, Ready, Combat, Victory, Defeat,
-        // Restart and Teardown stages.
+    }
+
+    /// <summary>
+    /// Adds the state systems named after the Prepare, Ready, Combat, Victory, Defeat, Restart and
+    /// Teardown stages. The constructor adds BattleStateTransitionDelaySystem just before them.
+    /// </summary>
+    private void AddStateSystems(BattleManagerContext battleManagerContext)
+    {
         switch (battleManagerContext.battleName.Value)
         {
             // Main is the only case with a Prepare state system. Main, Idle, Abyss, Test and
@@ -251,15 +300,14 @@
 				    Add(new TestBattleStateTeardownSystem(battleManagerContext));
 				    break;
         }
-        
-        //전투 진행 상황별 트랜지션 시스템 
-        Add(new BattleStateReadyTransitionOnExitSystem(battleManagerContext));
-        // This system and the Ready exit system above it are added for every battle name. Both sit
-        // before all per-battle transitions, and within each case below the exit systems are
-        // likewise added before the enter systems.
-        Add(new BattleStateCombatTransitionOnExitSystem(battleManagerContext));
-        // The third switch adds each battle's remaining exit transitions, then its enter
-        // transitions.
+    }
+
+    /// <summary>
+    /// Adds each battle's remaining exit transitions, then its enter transitions. The constructor
+    /// adds the shared Ready and Combat exits just before them.
+    /// </summary>
+    private void AddTransitionSystems(BattleManagerContext battleManagerContext)
+    {
         switch (battleManagerContext.battleName.Value)
         {
             // Main is the only case with Prepare and Story transitions, each with both an exit and
@@ -436,13 +484,5 @@
 				    Add(new BattleStateTeardownTransitionOnEnterSystem(battleManagerContext));
 				    break;
         }
-        
-        //기타 공용 시스템들
-        Add(new BattleManager.CombatTimeLimitSystem(battleManagerContext));
-        // The time limit system, added one line above, and this cleanup system are added for every
-        // battle name after all three switches. As the final addition,
-        // BattleStateTransitionCleanupSystem comes after every transition system in each pass over
-        // the list.
-        Add(new BattleStateTransitionCleanupSystem(battleManagerContext));
     }
 }
